A text tile ignores its Disabled parameter. An image tile hands the value to its button, but a text tile set to disabled still renders a working link or command anchor, so a page cannot switch such an action off. When Disabled is true, a text tile should keep showing its label, yet neither navigate nor run the command, and a click on the label should not trigger enclosing handlers. Assistive technology should hear it as unavailable, and the wrapper should carry a class modifier for styling. Tiles with Disabled false or unset, and image tiles, must render as today.

Disabled is a public parameter of the tile, but only one of its two layouts listens to it. The image branch forwards it to ButtonCommand next to Command. The text branch decides what to render purely from Url and Command, so a page that sets Disabled on a text tile gets no error and no effect. That is the worst kind of option, because the markup that uses it reads as if it worked.

Take a tile with Type "text", Text "Open", Url "/settings" and Disabled true. Today the wrapper gets the class "tile-action tile-action-text" and the label is an anchor whose href is "/settings", so a click navigates. With a Command in place of the Url, the anchor has href "#" and an onclick bound to OnClickAction, so a click still reaches the command. Neither output differs in any way from the one with Disabled false.

With the new lines, both of those tiles produce the class "tile-action tile-action-text tile-action-disabled" and an anchor that has role "link", aria-disabled "true" and the content "Open". There is no href and no onclick handler. The browser has nowhere to go and the component has nothing to call, so the action is off because its wiring is absent.

I could instead keep the live anchor and make the click handler return early when Disabled is true. That covers only the command case, since a Url tile has no handler at all and navigates through its href. It would also leave an anchor that takes keyboard focus and looks active while doing nothing. Leaving out the target and the handler treats both kinds of action alike, with one branch in front of the two existing ones.

Another candidate is to render ButtonCommand in the text layout as well, because it already accepts Disabled. That would turn a text link into a button component whose markup probably looks quite different, and it has no evident place for a Url. Dropping the label altogether is simpler still, but then the tile shows a heading with no hint that an action exists. An anchor without href is valid HTML for a link that is currently unavailable. The explicit role is needed because such an anchor is no longer exposed as a link by default, and aria-disabled then says why it does not respond.

Click propagation needs a decision. The command anchor stops it today so that enclosing handlers do not fire. If the unavailable label let clicks through, a tile inside a clickable container would set off the container exactly when its own action is off, which is surprising. So I stop propagation on the unavailable anchor too. Blazor keeps that setting per element and event name, so it does not need an onclick handler on the same anchor. For a Url tile this is slightly stricter than its live form, which does not stop propagation, but a label that does nothing should do nothing to its surroundings either.

The parameter is a nullable bool, so I compare with true: null and false both leave the text tile live. Existing tiles that never set Disabled therefore keep their class string and their anchor attributes. The flag is also tied to Type being "text", which keeps the wrapper class of an image tile as it is, and its button still receives Command and Disabled as given. A text tile with neither Url nor Command goes on rendering only the heading, because the new branch also requires one of them; it does get the extra class when disabled, which is harmless and keeps the condition for the class simple.

The class goes on the wrapper and not on the anchor because the wrapper already carries the modifier derived from Type, and a stylesheet may want to dim the icon and title together with the label. Any visual treatment has to come from the stylesheet, and I still have to check whether it already has a suitable rule. The behaviour does not depend on it.

The render tree sequence numbers deserve care. Blazor expects them to follow source order, and there is no gap between the heading and the Url anchor. Since the new branch comes first, the numbers after it move up by five: the Url anchor starts at 13, the command anchor at 16 and the image layout at 22. Reusing a number between branches would invite the differ to match unrelated frames. With distinct numbers, toggling Disabled replaces the anchor as a whole, so the old href and handler cannot linger. The cost is that a focused anchor loses focus when it becomes unavailable, which is acceptable since it can no longer be used.

ComponentSearchView and SettingsNavigationView both open this component. No parameter changes its name or type, so they go on compiling. The only output that differs for them is a text tile on which Disabled is true; whether either one passes that today still has to be checked, and if so it starts getting what it asks for.

Tests should render a text tile with Disabled true twice, once with a Url and once with a Command, and assert that the anchor has no href and no click handler, that aria-disabled is "true", and that the wrapper has the extra class. A third case with Disabled null should pin the present href and class string. An image tile with Disabled true should keep the class "tile-action tile-action-image", and a rerender from disabled back to enabled should bring the href back.

@@ -1,7 +1,8 @@
 /*
  * Renders a tile action whose layout depends on Type. "text" shows an icon heading with a link or
  * command anchor, "image" shows an image above a command button, and any other value renders only
- * the empty wrapper div.
+ * the empty wrapper div. Disabled is honoured by both layouts: a "text" tile keeps its label but
+ * drops the link or command behind it, and an "image" tile hands the value to its button.
  */
 using System.Windows.Input;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,10 @@
     [Parameter]
     public string Url { get; set; }
 
+    /// <summary>
+    /// Makes the action unavailable when true. A "text" tile treats null like false; an "image"
+    /// tile passes the value on to its button unchanged.
+    /// </summary>
     [Parameter]
     public bool? Disabled { get; set; }
 
@@ -44,10 +49,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Only the "text" layout is switched off here; the "image" layout leaves that to its button.
+        bool textDisabled = Type == "text" && Disabled == true;
+
         builder.OpenElement(0, "div");
         // Type "text" gives class "tile-action tile-action-text"; a null Type leaves "tile-action
-        // " with no modifier.
-        builder.AddAttribute(1, "class", "tile-action " + (Type != null ? "tile-action-" + Type : ""));
+        // " with no modifier. A disabled text tile also gets "tile-action-disabled".
+        builder.AddAttribute(1, "class", "tile-action " + (Type != null ? "tile-action-" + Type : "")
+            + (textDisabled ? " tile-action-disabled" : ""));
 
         if (Type == "text")
         {
@@ -61,40 +70,52 @@
             builder.CloseElement();
 
             // Url takes precedence over Command; with neither set, only the heading is rendered.
-            if (Url != null)
+            if (textDisabled && (Url != null || Command != null))
             {
+                // Without href and onclick the anchor neither navigates nor runs the command. The
+                // role and aria-disabled still announce it as a link that is unavailable.
                 builder.OpenElement(8, "a");
-                builder.AddAttribute(9, "href", Url);
-                builder.AddContent(10, Text);
+                builder.AddAttribute(9, "role", "link");
+                builder.AddAttribute(10, "aria-disabled", "true");
+                // A click on the unavailable label must not set off enclosing elements either.
+                builder.AddEventStopPropagationAttribute(11, "onclick", true);
+                builder.AddContent(12, Text);
+                builder.CloseElement();
+            }
+            else if (Url != null)
+            {
+                builder.OpenElement(13, "a");
+                builder.AddAttribute(14, "href", Url);
+                builder.AddContent(15, Text);
                 builder.CloseElement();
             }
             else if (Command != null)
             {
-                builder.OpenElement(11, "a");
-                builder.AddAttribute(12, "href", "#");
-                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickAction));
+                builder.OpenElement(16, "a");
+                builder.AddAttribute(17, "href", "#");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickAction));
                 // Preventing the default keeps the "#" href from navigating, and stopping
                 // propagation keeps the click from reaching handlers on enclosing elements.
-                builder.AddEventPreventDefaultAttribute(14, "onclick", true);
-                builder.AddEventStopPropagationAttribute(15, "onclick", true);
-                builder.AddContent(16, Text);
+                builder.AddEventPreventDefaultAttribute(19, "onclick", true);
+                builder.AddEventStopPropagationAttribute(20, "onclick", true);
+                builder.AddContent(21, Text);
                 builder.CloseElement();
             }
         }
 
         if (Type == "image")
         {
-            builder.OpenComponent<Svg>(17);
+            builder.OpenComponent<Svg>(22);
             // Passes Type itself, which is always "image" inside this branch.
-            builder.AddAttribute(18, "Type", Type);
-            builder.AddAttribute(19, "Name", Image);
+            builder.AddAttribute(23, "Type", Type);
+            builder.AddAttribute(24, "Name", Image);
             builder.CloseComponent();
-            builder.AddMarkupContent(20, "\r\n        ");
-            builder.OpenComponent<ButtonCommand>(21);
+            builder.AddMarkupContent(25, "\r\n        ");
+            builder.OpenComponent<ButtonCommand>(26);
             // Command and Disabled are forwarded as given, even when they are null.
-            builder.AddAttribute(22, "Command", Command);
-            builder.AddAttribute(23, "Disabled", Disabled);
-            builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, Text)));
+            builder.AddAttribute(27, "Command", Command);
+            builder.AddAttribute(28, "Disabled", Disabled);
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, Text)));
             builder.CloseComponent();
         }
 
